A sender that subscribes to Navigate2Activities a second time has its new handler silently ignored, so the old one keeps receiving messages. Callers should be able to ask for the newer handler to take over in a single call, while existing subscribe calls keep behaving as they do today.

The sender-based Subscribe allows one subscription per sender. When the Subscriptions dictionary already has a key that is the same object, it returns before touching the hub. That is a sensible guard against double delivery, but the method returns void, so a caller that really wants a different handler gets no sign that its action was dropped. The only way round it is to unsubscribe first, and every such caller has to remember that.

I want the choice to be explicit, so I am adding a three-argument Subscribe with a replaceExisting flag and letting the two-argument form delegate to it with false. Making replacement the default would be shorter, but it would change what current callers get: MenuViewModel subscribes with itself and OnNavigate2Activities, and a repeat of that call should stay a no-op. A separate overload also keeps the existing signature exactly as it is.

Take a sender vm that subscribes with handler A and then with handler B. Under the present lines the second call returns early and A stays active. Under the new lines the two-argument call, or replaceExisting as false, gives the same result; with true, B is registered, A is removed and the dictionary holds B's token for vm. If vm has no entry yet, the flag makes no difference and the handler is simply stored.

Order matters in the replacement path. I subscribe the new action before dropping the old one, so if the hub throws on the new action, the earlier handler is still in place. The cost is a short moment when both are registered, so a message published from another thread just then could probably reach both; I prefer that to losing the subscription. The old entry has to go before Subscriptions.Add, because Add throws on a duplicate key. For that I rely on the sender-based Unsubscribe, which should clear both the hub and the dictionary. A test should pin down that only B fires after a replacement, that only A fires without the flag, and that unsubscribing vm afterwards silences B.

@@ -2,7 +2,8 @@
  * Wraps a message with no payload, plus static publish and subscribe helpers over a
  * TinyMessengerHub fetched from the IoC container on each use. A subscription is tracked in one of
  * two ways. Either the caller holds the returned token, or the class stores it against the sender
- * object in its own static dictionary. The sender is then enough to remove the subscription later.
+ * object in its own static dictionary. The sender is then enough to remove the subscription later,
+ * or to replace its handler with a new one.
  */
 using TelraTec.Client.DI;
 using System;
@@ -30,12 +31,22 @@
 
         public static void Subscribe(object sender, Action<Navigate2Activities> action)
         {
+            Subscribe(sender, action, false);
+        }
+
+        public static void Subscribe(object sender, Action<Navigate2Activities> action, bool replaceExisting)
+        {
             // One subscription per sender. A repeat call with the same sender object leaves the
-            // earlier handler active and ignores this one.
-            if (Subscriptions.Any(kv => kv.Key == sender))
+            // earlier handler active and ignores this one, unless replaceExisting is set.
+            var subscribed = Subscriptions.Any(kv => kv.Key == sender);
+            if (subscribed && !replaceExisting)
                 return;
 
+            // The new handler is registered first, so a failure here keeps the earlier one.
             var token = MessageHub.Subscribe(action);
+            if (subscribed)
+                Unsubscribe(sender);
+
             Subscriptions.Add(sender, token);
         }
 
